Table cells in the 2D print report never use a second line to make room for their text. When a column is narrower than its content, the whole text is scaled down onto one line, so a long note in a narrow column prints too small to read.

Report authors should be able to choose, through the cell style, that text wraps inside the cell at its normal size, with the row growing to hold it. That growth must not push a row beyond the printable page. Reports using today's styles must print exactly as they do now.

A printed cell gets its rectangle from the row and hands its text to FitTextToRectangle, in both the vertical and the horizontal branch of Print. That routine adapts the font to the rectangle rather than adapting the text. Its closing comment speaks of 20 steps that may all fail, after which the smallest font is drawn. Nothing in Print lets a style ask for anything else, so a long text in a narrow column ends up as one tiny line.

The row height has the same blind spot. VypocitajVysku measures each cell against maxWidth, and Render passes the full width of the page margins. A note that would need three lines in its own column still counts as one line as long as it fits across the page. Merely drawing with the original font would therefore not help, because the rectangle would only be one line high. Measuring and drawing have to change together.

I cannot simply pass column widths to VypocitajVysku. The table also calls it with the page width, and it derives each column's widthRender from widthOptimal and widthText, which probably go back to the textWidth measured there. If that method wrapped to the column, the natural width would be lost and the column sharing would shift. So it keeps its meaning and its result, and a second measurement, made only in Render when widthRender is known, raises the height for the cells that wrap.

The choice belongs on PrintReport2DStyl, since columns already take their cell and header looks from style presets. I add a zalamovat field that is false unless set, a constructor that sets it together with font and both alignments, and two presets: stylBunkaZalomena for cells, left and top aligned, and stylHlavickaZalomena for headers, bold, centered and bottom aligned like the existing header preset. An author assigns one of these to a column, or builds a style with another font. Every existing preset goes through constructors that leave the field false.

Making wrapping the default would be shorter, but it would change the row heights and page breaks of every existing report. I also leave FitTextToRectangle alone. Text objects call it for headings with StringFormat.GenericDefault, and they should keep getting the single-line fit. Wrapped text gets its own drawing routine beside it.

Wrapping has one awkward case of its own, a word wider than the column. GDI+ then breaks it between characters, which looks poor when a slightly smaller font would avoid it. So PismoPreZalomenie first lets the font shrink by 10 percent per step while the longest word is too wide. Once the size is at or below 6 that condition is dropped and the word may be broken, because a readable broken word serves better than an intact one nobody can read.

The other limit is the page. A long text in a very narrow column could wrap to more than a page, and Render places a row that is taller than the printable area in full, so it would run off the bottom. I pass pageMargins.Height as the limit to the same font search. If the wrapped text is higher than that, the font keeps shrinking, even below 6, for at most 20 steps, and the height reported back is never more than the limit. A row that exceeds the page from its ordinary measurement keeps today's treatment, and the comment there has to say so.

Measuring and drawing must settle on the same font, otherwise the row could be too low for what is drawn in it. Both use the same search, which takes the first size that satisfies the word and height conditions. If a larger size satisfied them against the final row height, and that height is within the page, it would also have satisfied them during measuring, so on the same Graphics both passes agree. If the printing Graphics measures a little differently, drawing shrinks another step instead of cutting text off.

Take a text that measures 240 wide at 9 pt in a column 100 wide. If the present fit takes 10 percent off per step, which I still have to confirm, it needs nine steps, since 240 times 0.9 to the eighth is about 103 and to the ninth about 93. The text then prints at roughly 3.5 pt. With a wrapping style and no word wider than 100, the font stays at 9 pt, the text takes three lines or perhaps four depending on where the words fall, and the row becomes that high.

Now take a single word 200 wide at 9 pt in the same column. Under the same assumption the present fit needs seven steps and lands near 4.3 pt. With wrapping, the size goes 8.1, 7.29, 6.561 and 5.9049, where the word is still about 131 wide. The size is now below 6, so the search stops there as long as the height fits, and the word is split over two lines. A word 130 wide needs only three steps, to 6.561, and stays whole on one line.

The width that a cell wraps to has to include its span. Today the loop in Render adds the following columns' widthRender after the page decision has already been taken, which is too late for measuring. I move that sum into SirkaBunky, so the height calculation and the placement share it. With widths of 30, 40 and 50 and the first two cells spanning, the first cell is still 120 wide, and xc still advances only by the cell's own column. The sum also counts hidden columns inside a span exactly as it does now; that is a separate question and I do not touch it.

Some cells must stay out of the wrapped measurement. A cell with viditelna false, or one in a hidden column, is not drawn, so its text must not raise the row. A vertical style keeps its rotated drawing even if zalamovat is also set, because Print tests vertical first, and the height calculation skips it to match. Empty or null text needs no room. A cell narrower than one unit is skipped as well, because GDI+ treats a zero layout width as unlimited and would write across the neighbouring cells.

Fonts need the same care that the existing fit takes. The search may return the caller's own font, which is a shared preset and must never be disposed, or a smaller one it created. Intermediate fonts are disposed inside the loop, and both users of the search dispose the result only when it differs from the font they passed in.

A test can render a row onto a bitmap Graphics. It should check that a row with only existing styles gets the same height and cell widths as before, and that a wrapping cell in a narrow column makes the row higher while its textWidth stays the natural width. It should also check that wrapping text far too long for one page gives a row no higher than pageMargins.Height, that a spanning wrapping cell is measured over its full width, and that a wrapping cell with viditelna false leaves the height alone. After drawing, the preset's font must still be usable.

@@ -27,6 +27,11 @@
         private int align = -1;
         private int valign;
         public bool vertical;
+        /// <summary>
+        /// Wraps the text inside the cell and lets the row grow instead of shrinking the text onto
+        /// one line. A vertical style ignores it.
+        /// </summary>
+        public bool zalamovat;
         private StringFormat m_stringFormat;
         public Brush background;
 
@@ -47,6 +52,13 @@
             this.font = font;
             this.align = align;
             this.valign = valign;
+        }
+
+        public PrintReport2DStyl(Font font, int align, int valign, bool zalamovat) {
+            this.font = font;
+            this.align = align;
+            this.valign = valign;
+            this.zalamovat = zalamovat;
         }
 
         public PrintReport2DStyl(Font font, bool vertical) {
@@ -127,6 +139,13 @@
         static public PrintReport2DStyl stylSuperHlavicka = new PrintReport2DStyl(new Font("Arial", 9, FontStyle.Bold), 0, 1);
         static public PrintReport2DStyl stylHlavickaZvislo = new PrintReport2DStyl(new Font("Arial", 9, FontStyle.Bold), true);
         static public PrintReport2DStyl stylRiadokGrupa = new PrintReport2DStyl(Brushes.LightGray);
+
+        /// <summary>
+        /// Wrapping variants for columns with long texts: cells are left and top aligned, headers
+        /// are bold, centered and bottom aligned.
+        /// </summary>
+        static public PrintReport2DStyl stylBunkaZalomena = new PrintReport2DStyl(new Font("Arial", 9), -1, -1, true);
+        static public PrintReport2DStyl stylHlavickaZalomena = new PrintReport2DStyl(new Font("Arial", 9, FontStyle.Bold), 0, 1, true);
 
     }
 
@@ -185,6 +204,66 @@
             if (font != povodny) font.Dispose();
         }
 
+        /// <summary>
+        /// At or below this size a word that is too wide no longer shrinks wrapped text; it is
+        /// broken between characters instead.
+        /// </summary>
+        private const float najmensiePismoSlova = 6f;
+
+        /// <summary>
+        /// Draws text wrapped to the width of rect, using the same font search as
+        /// VyskaPreZalomenie, so a rectangle of that height holds the whole text.
+        /// </summary>
+        static protected void VykresliZalomenyText(Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format) {
+            // GDI+ takes a zero width as unlimited, so such a cell is left empty.
+            if (string.IsNullOrEmpty(text) || rect.Width < 1) return;
+            Font pismo = PismoPreZalomenie(g, text, font, rect.Size, format);
+            g.DrawString(text, pismo, brush, rect, format);
+            if (pismo != font) pismo.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the height the text needs when wrapped to plocha.Width, at most plocha.Height.
+        /// </summary>
+        static protected float VyskaPreZalomenie(Graphics g, string text, Font font, SizeF plocha, StringFormat format) {
+            if (string.IsNullOrEmpty(text) || plocha.Width < 1) return 0;
+            Font pismo = PismoPreZalomenie(g, text, font, plocha, format);
+            float vyska = VyskaTextu(g, text, pismo, plocha.Width, format);
+            if (pismo != font) pismo.Dispose();
+            return vyska > plocha.Height ? plocha.Height : vyska;
+        }
+
+        /// <summary>
+        /// Finds the first font, shrinking by 10% per step (up to 20 steps), whose longest word fits
+        /// the width and whose wrapped text fits the height. The result is either the given font or
+        /// a new one that the caller has to dispose.
+        /// </summary>
+        static private Font PismoPreZalomenie(Graphics g, string text, Font font, SizeF plocha, StringFormat format) {
+            Font povodny = font;
+            for (int i = 0; i < 20; ++i) {
+                bool slovaOk = font.Size <= najmensiePismoSlova || SirkaNajdlhsiehoSlova(g, text, font, format) <= plocha.Width;
+                if (slovaOk && VyskaTextu(g, text, font, plocha.Width, format) <= plocha.Height) break;
+                Font mensi = new Font(font.Name, font.Size * 0.9f, font.Style);
+                if (font != povodny) font.Dispose();
+                font = mensi;
+            }
+            return font;
+        }
+
+        static private float VyskaTextu(Graphics g, string text, Font font, float sirka, StringFormat format) {
+            // The height limit is only a number far above any page.
+            return g.MeasureString(text, font, new SizeF(sirka, 100000), format).Height;
+        }
+
+        static private float SirkaNajdlhsiehoSlova(Graphics g, string text, Font font, StringFormat format) {
+            float maxSirka = 0;
+            foreach (string slovo in text.Split(' ', '\t', '\r', '\n')) {
+                float sirka = g.MeasureString(slovo, font, PointF.Empty, format).Width;
+                if (sirka > maxSirka) maxSirka = sirka;
+            }
+            return maxSirka;
+        }
+
     }
 
     public class PrintReport2DBunka: PrintReport2DObjekt {
@@ -245,6 +324,8 @@
                 g.RotateTransform(180);
                 FitTextToRectangle(g, text, styl.font, Brushes.Black, new RectangleF(-width / 2, -height / 2, width, height), styl.format);
                 g.ResetTransform();
+            } else if (styl.zalamovat) {
+                VykresliZalomenyText(g, text, styl.font, Brushes.Black, new RectangleF(x, y, width, height), styl.format);
             } else {
                 FitTextToRectangle(g, text, styl.font, Brushes.Black, new RectangleF(x, y, width, height), styl.format);
             }
@@ -264,8 +345,41 @@
         public string triedenieHodnota = "";
 
         /// <summary>
-        /// Each visible cell is measured wrapped to maxWidth, and the tallest height is returned as
-        /// the whole row's height. A row that is empty or has only hidden columns returns 0.
+        /// A spanning cell adds the widths of the following cells, up to and including the first
+        /// one that does not span. With widths 30, 40 and 50 and the first two spanning, the first
+        /// cell becomes 120 wide.
+        /// </summary>
+        private float SirkaBunky(int index) {
+            float sirka = m_bunky[index].stlpec.widthRender;
+            if (m_bunky[index].presahStlpca) {
+                for (int c = index + 1; c < m_bunky.Count; ++c) {
+                    sirka = sirka + m_bunky[c].stlpec.widthRender;
+                    if (!m_bunky[c].presahStlpca) break;
+                }
+            }
+            return sirka;
+        }
+
+        /// <summary>
+        /// Returns the tallest height needed by the drawn cells that wrap, at most maxVyska, or 0
+        /// when no cell wraps. It needs widthRender of the columns to be set.
+        /// </summary>
+        private float VypocitajVyskuZalomenia(Graphics g, float maxVyska) {
+            float vyska = 0;
+            for (int i = 0; i < m_bunky.Count; ++i) {
+                PrintReport2DBunka bunka = m_bunky[i];
+                if (!bunka.viditelna || (bunka.stlpec != null && !bunka.stlpec.viditelny)) continue;
+                if (!bunka.styl.zalamovat || bunka.styl.vertical) continue;
+                float vyskaBunky = VyskaPreZalomenie(g, bunka.text, bunka.styl.font, new SizeF(SirkaBunky(i), maxVyska), bunka.styl.format);
+                if (vyskaBunky > vyska) vyska = vyskaBunky;
+            }
+            return vyska;
+        }
+
+        /// <summary>
+        /// Each visible cell is measured wrapped to maxWidth, and the tallest height is returned.
+        /// It is the row's height unless Render raises it for cells that wrap to their column. A
+        /// row that is empty or has only hidden columns returns 0.
         /// </summary>
         public float VypocitajVysku( Graphics g, int maxWidth ) {
             float maxHeight = 0;
@@ -284,8 +398,11 @@
         public override void Render(ArrayList strany, ref int indexStrany, Graphics g, Rectangle pageMargins, ref float yStart) {
             int width = pageMargins.Width;
             float height = VypocitajVysku( g, width );
-            // A row that does not fit moves to a new page at the top margin. A row taller than the
-            // printable area is still placed there in full.
+            float vyskaZalomenia = VypocitajVyskuZalomenia(g, pageMargins.Height);
+            if (vyskaZalomenia > height) height = vyskaZalomenia;
+            // A row that does not fit moves to a new page at the top margin. Wrapping to the column
+            // never makes a row taller than the printable area, but a row that is taller without it
+            // is still placed there in full.
             if (yStart + height > pageMargins.Bottom) {
                 strany.Add(new PrintReport2DStrana());
                 indexStrany = strany.Count - 1;
@@ -296,20 +413,10 @@
                 PrintReport2DBunka bunka = m_bunky[i];
                 bunka.x = xc;
                 bunka.y = yStart;
-                bunka.width = bunka.stlpec.widthRender;
-                // Hidden columns do not advance the cursor, so the next visible cell takes their
-                // place.
-                if (bunka.stlpec == null || bunka.stlpec.viditelny) xc = xc + bunka.width;
-                // A spanning cell adds the widths of the following cells, up to and including the
-                // first one that does not span. With widths 30, 40 and 50 and the first two
-                // spanning, the first cell becomes 120 wide.
-                if (bunka.presahStlpca) {
-                    for (int c = i + 1; c < m_bunky.Count; ++c) {
-                        PrintReport2DBunka bunka2 = m_bunky[c];
-                        bunka.width = bunka.width + bunka2.stlpec.widthRender;
-                        if (!bunka2.presahStlpca) break;
-                    }
-                }
+                bunka.width = SirkaBunky(i);
+                // The cursor advances by the cell's own column only, even when the cell spans.
+                // Hidden columns do not advance it, so the next visible cell takes their place.
+                if (bunka.stlpec == null || bunka.stlpec.viditelny) xc = xc + bunka.stlpec.widthRender;
                 bunka.height = height;
                 if (bunka.viditelna) if (bunka.stlpec == null || bunka.stlpec.viditelny) ((PrintReport2DStrana)strany[indexStrany]).m_printObjekty.Add(bunka);
             }
